When a chart clips its content, the distance label of a measuring line goes blank as soon as the line's midpoint is outside the axis ranges, even if much of the line is still on screen. The user then sees a measurement without its value. The label should stay readable as long as any part of the line is inside the axes, and be blank only when none is. A label at a visible midpoint must not move. Setting the distance must not bring back a label that is blank because of clipping, and showing a hidden line again should place its label for the current axis ranges.

The label is placed at the end of `Update`. The present code computes `mid` as the point halfway between `Point1` and `Point2`, maps its coordinates to the chart axes through `MappingReverse`, and passes them to `LabelNeedsClipping`. If that returns true, `line.Title.Text` becomes `String.Empty`; otherwise it is the distance in `F3` format. The title offset is set to the midpoint in either case.

The cause of the missing value is that one point decides for the whole line. `LabelNeedsClipping` is correct about the midpoint, but the midpoint says little about whether the user can still see the line. Zooming in on one end of a long measurement is an ordinary thing to do, and it is exactly the case where the midpoint leaves the axes while a good part of the line stays inside.

Take `Point1` (0,0,0), `Point2` (10,0,0) and a distance of 10, with each coordinate shown on the axis of the same name. Clipping is on, the X axis runs from 6 to 20, and Y and Z run from -5 to 5. Today `mid` is (5,0,0), 5 is less than 6, and the label is empty, although the stretch from 6 to 10 is inside the axes. I want the label in the middle of that stretch, at (8,0,0), reading 10.000.

So I need the visible part of the segment, not just a yes or no about a point. The standard way is to express the line as fractions from 0 at `Point1` to 1 at `Point2` and narrow that interval once per axis. In the example the X axis gives crossings at 0.6 and 2, which narrows the interval to 0.6 to 1. Y and Z do not vary along the line and lie within their ranges, so they leave it alone. The middle is 0.8, which gives (8,0,0).

Working in fractions also keeps the axis mapping simple. The limits belong to chart axes, while the label position has to be in series coordinates for `ConvertSeriesValueTo3DWorldCoord`. A fraction along the line means the same in both, so I map the two end points for the cutting and then apply the resulting fraction to the unmapped points. The mapping itself moves into `MapToChart`, because the midpoint and both ends now need it.

A simpler alternative is to clamp the midpoint to the nearest visible point. That avoids a jump when the midpoint crosses a limit, but it puts the label right on the edge of the axis box, where it is hardest to read. The opposite alternative, always centring the label on the visible part, would move labels that are fine today. I therefore keep the midpoint whenever `LabelNeedsClipping` accepts it and look for another position only when it does not. Asking that same test first also means that a midpoint exactly on a limit is still accepted by the same comparisons, with no rounding from a division involved.

There are still lines with nothing to label. If the X axis in the example runs from 12 to 20, the crossings are 1.2 and 2, the interval would start at 1.2 and end at 1, and it is empty. The label stays blank, as it does now. The same must hold for a line that passes a corner of the box. From (0,0,0) to (10,10,0), with X from 6 to 20 and Y from -5 to 4, the X axis leaves 0.6 to 1 and the Y axis only allows up to 0.4. Each range overlaps the line by itself, but no point satisfies both, and the narrowed interval shows that.

Three numerical cases need care. A line parallel to an axis plane has no difference in that coordinate, so I must not divide by it; the coordinate is either within the range for the whole line or outside it for the whole line. An interval whose start equals its end is a line that touches the box in one point, and I count it as visible because the present comparisons treat a value on the limit as inside. Finally, a NaN coordinate makes the interval NaN, so `IsEmpty` is written as the negation of `Start <= End`. If another coordinate has already put the midpoint outside, such a line keeps its blank label instead of getting a NaN position.

The `Distance` setter has a related gap. It writes the formatted value straight to `line.Title.Text` whenever a series exists, without any regard to clipping. If the label is blank and `Distance` is set to 12.5, the text 12.500 appears at a position outside the axes. Once the label has two states, the last decision must be remembered, so I keep it in `labelClipped` and let both the setter and the placement write the text through `UpdateLabelText`. The setter still does not call `Update` or raise `PropertyChanged`.

The second related gap is `Visible`. The label position depends on the axis ranges, but the setter only passes the flag to the series. If the user hides the line, zooms and shows it again, the label still reflects the old ranges. Placing it again before the series becomes visible solves that, and the placement step can run by itself because it needs only the existing series, its points and the view. `DistanceTracking` writes to `Visible` itself, so this path is in regular use.

`RefreshLabel` wraps that placement in `BeginUpdate` and `EndUpdate`, as `Update` does, so the new text and the new offset reach the chart together. It returns early when `View` is null, since `View` can be assigned independently of the series and a mere visibility change should not fail for that reason. Hiding the line does not touch the label at all.

One limit remains: a range change while the line is visible does not move the label by itself. It is corrected the next time `Update` runs or the line is shown again. `DistanceTracking` passes each result through `SetValues`, so a new measurement places the label afresh. Following every zoom step would need a notification from the axes, and whether the chart wrapper offers a suitable one still has to be checked, so I leave that out.

For callers, no signature that is public or internal changes. `LabelNeedsClipping` takes a point instead of three numbers, but it is private. With `ClipContent` off, it returns false for every point, so the label stays at the midpoint with its text. The file's opening comment describes the blanking rule and has to describe the new one.

Tests should pin down the three example lines: the label at (8,0,0) for the X range 6 to 20, blank for 12 to 20, and blank for the line past the corner. They should also cover reversed end points, which must give the same position, a midpoint exactly on a limit, which must stay put, and a line parallel to an axis that lies outside another axis's range. Two more belong to the setters: assigning `Distance` while the label is blank leaves it blank, and changing the X range while the line is hidden takes effect when `Visible` becomes true.

@@ -4,8 +4,10 @@
  * View is set, both points are set and the distance is at least MinimumDistance; otherwise Update
  * removes it. Style values set before the series exists are kept in fields and copied onto it when
  * it is built. Point changes and SetValues go through Update, which rebuilds the two series points
- * and places the distance label at the midpoint. The label text is blanked when the midpoint falls
- * outside clipped axes.
+ * and places the distance label. The label sits at the midpoint of the line. When clipped axes hide
+ * the midpoint, the label moves to the middle of the part of the line that is still inside the axes,
+ * and its text is blanked only when no part of the line is. Showing a hidden line places the label
+ * again, because the axis ranges may have changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,18 @@
     /// </summary>
     private const double MinimumDistance = 0.001;
 
+    /// <summary>
+    /// Preferred label position as a fraction of the way from Point1 to Point2. It is used whenever
+    /// that point is not clipped.
+    /// </summary>
+    private const double PreferredLabelFraction = 0.5;
+
     private double distance;
+    /// <summary>
+    /// True when the last label placement found no part of the line inside the clipped axes. The
+    /// label text stays empty until a later placement finds a visible part.
+    /// </summary>
+    private bool labelClipped;
     private Color labelColor;
     /// <summary>
     /// Chart series backing this line. It is null until Update first succeeds and again after
@@ -97,14 +110,15 @@
     {
       get { return distance; }
       // Only updates the label text of an existing series, formatted to three decimals (1.23456
-      // shows as 1.235). It neither calls Update nor raises PropertyChanged.
+      // shows as 1.235). A label that is blank because of clipping stays blank. The setter neither
+      // calls Update nor raises PropertyChanged.
       set
       {
         if (distance == value)
           return;
         distance = value;
         if (line != null)
-          line.Title.Text = value.ToString("F3");
+          UpdateLabelText();
       }
     }
 
@@ -220,7 +234,13 @@
         {
           visible = value;
           if (line != null)
+          {
+            // The axis ranges may have changed while the line was hidden, so the label is placed
+            // again before the series is shown.
+            if (value)
+              RefreshLabel();
             line.Visible = value;
+          }
           OnPropertyChanged("Visible");
         }
       }
@@ -287,9 +307,118 @@
       return new SeriesPoint3D(Point2.X, Point2.Y, Point2.Z);
     }
 
+    /// <summary>
+    /// Returns the point at the given fraction of the way from Point1 (0) to Point2 (1) in series
+    /// coordinates. For Point1 (0,0,0) and Point2 (2,4,6) the fraction 0.5 gives (1,2,3).
+    /// </summary>
+    private Vector3 GetPointOnLine( double fraction )
+    {
+      return Point1 + (Point2 - Point1) * fraction;
+    }
+
+    /// <summary>
+    /// Cuts the line against the ranges of all three chart axes. The result is empty when no point
+    /// of the line lies inside all three ranges at once.
+    /// </summary>
+    private VisibleStretch GetVisibleStretch()
+    {
+      Dictionary<AxesEnum, double> start = MapToChart(Point1);
+      Dictionary<AxesEnum, double> end = MapToChart(Point2);
+
+      VisibleStretch stretch = VisibleStretch.WholeLine;
+      stretch.ClipToAxis(
+        start[AxesEnum.X],
+        end[AxesEnum.X],
+        Owner.Instrument.Chart.Axes.XAxis.Minimum,
+        Owner.Instrument.Chart.Axes.XAxis.Maximum);
+      stretch.ClipToAxis(
+        start[AxesEnum.Y],
+        end[AxesEnum.Y],
+        Owner.Instrument.Chart.Axes.YAxis.Minimum,
+        Owner.Instrument.Chart.Axes.YAxis.Maximum);
+      stretch.ClipToAxis(
+        start[AxesEnum.Z],
+        end[AxesEnum.Z],
+        Owner.Instrument.Chart.Axes.ZAxis.Minimum,
+        Owner.Instrument.Chart.Axes.ZAxis.Maximum);
+      return stretch;
+    }
+
+    /// <summary>
+    /// Maps a point from series coordinates to the values on the chart's X, Y and Z axes. The
+    /// reverse axis mapping keys each entry by the chart axis that shows that coordinate.
+    /// </summary>
+    private Dictionary<AxesEnum, double> MapToChart( Vector3 point )
+    {
+      Dictionary<AxesEnum, AxesEnum> axesMapping = Owner.Instrument.Chart.Axes.AxisDefinition.MappingReverse;
+      return new Dictionary<AxesEnum, double>
+      {
+        {axesMapping[AxesEnum.X], point.X},
+        {axesMapping[AxesEnum.Y], point.Y},
+        {axesMapping[AxesEnum.Z], point.Z}
+      };
+    }
+
     private void OnPropertyChanged( string propertyName )
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Sets position and text of the label for the current points and axis ranges. The series must
+    /// exist and View must be set. The caller brackets the call with BeginUpdate and EndUpdate.
+    /// </summary>
+    private void PlaceLabel()
+    {
+      Vector3 anchor;
+      labelClipped = !TryGetLabelAnchor(out anchor);
+      UpdateLabelText();
+
+      // The label offset is expected in 3D world coordinates.
+      PointDouble3D worldAnchor = View.ConvertSeriesValueTo3DWorldCoord(line, anchor.X, anchor.Y, anchor.Z);
+      line.Title.WorldOffset.SetValues
+        ((float)worldAnchor.X, (float)worldAnchor.Y, (float)worldAnchor.Z);
+    }
+
+    /// <summary>
+    /// Places the label of an existing series again without rebuilding the series points.
+    /// </summary>
+    private void RefreshLabel()
+    {
+      // View can be reset independently of the series.
+      if (View == null)
+        return;
+
+      View.OwnerChart.BeginUpdate();
+      PlaceLabel();
+      View.OwnerChart.EndUpdate();
+    }
+
+    /// <summary>
+    /// Finds the label position in series coordinates. The midpoint is kept whenever it is not
+    /// clipped; otherwise the middle of the visible part is used. Returns false, with the midpoint
+    /// as anchor, when no part of the line is visible.
+    /// </summary>
+    private bool TryGetLabelAnchor( out Vector3 anchor )
+    {
+      anchor = GetPointOnLine(PreferredLabelFraction);
+      if (!LabelNeedsClipping(anchor))
+        return true;
+
+      VisibleStretch stretch = GetVisibleStretch();
+      if (stretch.IsEmpty)
+        return false;
+
+      anchor = GetPointOnLine(stretch.Middle);
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the distance to the label, or an empty text while the whole line is clipped.
+    /// </summary>
+    private void UpdateLabelText()
+    {
+      line.Title.Text = labelClipped ? String.Empty : distance.ToString("F3");
     }
 
     private void Update()
@@ -335,33 +464,22 @@
         CreatePoint2()
       };
 
-      // Midpoint in series coordinates: Point1 (0,0,0) and Point2 (2,4,6) give (1,2,3). It is then
-      // converted to 3D world coordinates for the label offset.
-      Vector3 mid = Point1 + (Point2 - Point1) * 0.5;
-      PointDouble3D midPoint = View.ConvertSeriesValueTo3DWorldCoord(line, mid.X, mid.Y, mid.Z);
-      // The reverse axis mapping keys each entry by the chart axis that shows that coordinate. The
-      // lookups below therefore read the values on the chart's X, Y and Z axes for the clipping
-      // test.
-      Dictionary<AxesEnum, AxesEnum> axesMapping = Owner.Instrument.Chart.Axes.AxisDefinition.MappingReverse;
-      Dictionary<AxesEnum, double> mapToChart = new Dictionary<AxesEnum, double>
-      {
-        {axesMapping[AxesEnum.X], mid.X}, {axesMapping[AxesEnum.Y], mid.Y}, {axesMapping[AxesEnum.Z], mid.Z}
-      };
-      // Check: Title is clipped?
-      line.Title.Text = LabelNeedsClipping(mapToChart[AxesEnum.X], mapToChart[AxesEnum.Y], mapToChart[AxesEnum.Z]) ? String.Empty : distance.ToString("F3");
-      // Places the label at the midpoint in world coordinates.
-      line.Title.WorldOffset.SetValues
-        ((float)midPoint.X, (float)midPoint.Y, (float)midPoint.Z);
+      PlaceLabel();
 
       View.OwnerChart.EndUpdate();
     }
 
     /// <summary>
-    /// True only when the chart clips content and at least one coordinate lies outside its axis's
-    /// minimum-to-maximum range. Update then shows an empty label.
-    /// </summary>
-    private bool LabelNeedsClipping(double x, double y, double z)
-    {
+    /// True only when the chart clips content and at least one coordinate of the point lies outside
+    /// its axis's minimum-to-maximum range. The point is given in series coordinates. A label cannot
+    /// be shown there, so TryGetLabelAnchor then looks for another position.
+    /// </summary>
+    private bool LabelNeedsClipping( Vector3 point )
+    {
+      Dictionary<AxesEnum, double> chartPoint = MapToChart(point);
+      double x = chartPoint[AxesEnum.X];
+      double y = chartPoint[AxesEnum.Y];
+      double z = chartPoint[AxesEnum.Z];
       return (x < Owner.Instrument.Chart.Axes.XAxis.Minimum ||
              x > Owner.Instrument.Chart.Axes.XAxis.Maximum ||
              y < Owner.Instrument.Chart.Axes.YAxis.Minimum ||
@@ -373,6 +491,60 @@
 
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// The part of the line that is inside all axis ranges applied so far. Start and End are
+    /// fractions of the way from Point1 (0) to Point2 (1).
+    /// </summary>
+    private struct VisibleStretch
+    {
+      public static VisibleStretch WholeLine => new VisibleStretch { Start = 0, End = 1 };
+
+      public double Start { get; private set; }
+
+      public double End { get; private set; }
+
+      /// <summary>
+      /// Equal ends mean that the line touches the axis box in a single point, which still counts as
+      /// visible. The negated comparison makes a stretch with NaN ends empty.
+      /// </summary>
+      public bool IsEmpty => !(Start <= End);
+
+      public double Middle => (Start + End) / 2;
+
+      /// <summary>
+      /// Narrows the stretch to the part whose coordinate lies between minimum and maximum. The
+      /// coordinate runs from first at Point1 to second at Point2. An empty stretch stays empty,
+      /// because Start never decreases and End never increases.
+      /// </summary>
+      public void ClipToAxis( double first, double second, double minimum, double maximum )
+      {
+        double delta = second - first;
+        if (delta == 0)
+        {
+          // The coordinate is the same along the whole line, so the range contains either all of
+          // the line or nothing of it.
+          if (first < minimum || first > maximum)
+          {
+            Start = 1;
+            End = 0;
+          }
+          return;
+        }
+
+        // Fractions at which the line crosses the two limits. Their order depends on the direction
+        // of the line. From 0 to 10 with the range 6 to 20 they are 0.6 and 2, which leaves the
+        // stretch from 0.6 to 1.
+        double atMinimum = (minimum - first) / delta;
+        double atMaximum = (maximum - first) / delta;
+        Start = Math.Max(Start, Math.Min(atMinimum, atMaximum));
+        End = Math.Min(End, Math.Max(atMinimum, atMaximum));
+      }
+    }
+
+    #endregion
+
     #region IViDistanceLine Members
 
     int IViDistanceLine.LabelColor
